Moving rows by cut and paste can cost the user data when the copy step does not go through. Within one table, the originals lose their force and modify checkmarks while the copies are still being made, so if copying fails partway, the rows stay behind unchecked. If copying yields no rows at all, the originals are deleted anyway. A move that produces nothing must leave the originals in the table with their checkmarks as they were, and the failure must still reach the caller. Moves that succeed must behave as they do today.

A move here is a copy followed by a delete. `Paste` collects the deletion candidates, calls `base.Paste`, and then hands the candidates to `DeleteSourceLines`. That order is sound, because the originals are looked up before any new lines exist. What is missing is any reaction to how the copy went: nothing between `base.Paste` and `DeleteSourceLines` looks at the outcome.

There is also a side effect inside the copy. When the move stays within one table, the hooks for the force and modify values read `Checked` from the original, set the original's `Checked` to false, and then assign the value read to `destValue.Checked`. These hooks probably run once per row while `base.Paste` is working. The originals are therefore modified before anyone knows whether the whole copy succeeds.

Take two rows moved within one table, where row A has `ForceValue.Checked` true and the copy of row B throws. Under the present code, A's hook has already set A's `ForceValue.Checked` to false and the copy's `Checked` to true. The exception then skips `DeleteSourceLines`, so A remains in the table without its flag. The user sees a move that failed and a row that quietly changed. With the new code, the flag goes back: the copy's `Checked` becomes false, A's `ForceValue.Checked` becomes true, and the same exception continues to the caller.

The second case needs no exception. Suppose three originals are deletion candidates and `base.Paste` returns an empty list. Today all three go to `DeleteSourceLines` and the caller receives the empty list, so the rows are gone with nothing in their place. In the new version, `isCopied` stays false, the flags are given back, the delete is skipped, and the caller still receives that empty list.

The most obvious alternative is to leave the originals checked during the copy and uncheck them only once it has succeeded. It would need no undo at all. However, the present hooks clear the original before they set the copy, so the two rows never carry the flag together. That order is probably deliberate, since two rows for the same address that are both marked for forcing are a state worth avoiding. I keep the order as it is and make the step reversible instead.

To reverse it, I need to know exactly which flags moved. Each hook records an entry only if the original was actually checked. Without that condition, an undo would switch on flags that were never set. The entry is recorded before the original is cleared, so even an exception from setting `Checked` to false leaves a record behind. An original that was unchecked leaves no record and is still set to false, as now.

The record holds the original `VarLine`, the copied `VarValue` and whether the flag is the force or the modify one. I could hold the original's value object directly, but the present code only ever reaches it through `sourceVarLine.ForceValue` and `sourceVarLine.ModifyValue`. Going through the line keeps the record independent of the exact declared type of those two properties. A boolean is enough to tell the two kinds apart, and a small class hierarchy for two cases would be heavier than the problem.

Giving a flag back touches both sides. If the copy fails halfway, some finished copies may already be in the table, depending on how the base handler cleans up. Restoring only the original would then leave two checked rows. The copy therefore loses the flag first and the original regains it second, the same rule of never having both set that the move follows. The records are undone from last to first, so the flags return in the reverse of the order in which they moved.

I use `finally` with a success variable rather than `catch`. The handler has no opinion on which exceptions may occur and should not translate or swallow any of them. It also lets one block serve both unhappy outcomes, the exception and the result without rows. One weakness remains: if setting `Checked` itself throws during the undo, that exception replaces the first one. The hooks already set the same property on the same objects, so I accept that rather than hide errors there.

The success test is that the returned list is neither null nor empty. I considered requiring as many copies as there are source rows, but that would rest on the base handler returning exactly one line per storage, which still has to be checked. A stricter test could turn a legitimate move into a plain copy. A result with fewer rows than the source is therefore treated as it is today, and the originals are deleted.

A failure in the delete step is a different situation, and I leave it alone. By then the copies exist and carry the flags, so nothing is lost; the user merely has both sets of rows. Giving the flags back at that point would take them from the copies, which are the rows meant to survive. The undo therefore covers only the copy and ends before `DeleteSourceLines` is called.

The record list must describe the current paste only. A handler is created by the factory with its command processor, target, format provider and source table, and probably serves a single paste. Nothing enforces that, though, so the list is cleared right before each copy. Otherwise a second paste that fails could uncheck copies that an earlier, successful paste had produced. The constructor keeps its parameters, so the factory is unaffected.

For a move that succeeds, the results are the same as now. If a row has `ModifyValue.Checked` true, its copy ends up with true, the original is set to false, and the original is then removed through the same delete command. The record made along the way is simply never used. Moves between different tables go to the base hooks, so no flags are recorded for them, but the rule that nothing is deleted without a pasted row applies to them too.

Tests should pin down four situations. A same-table move whose copy throws after the first row should leave that row's force and modify flags as they were, the copy's flags off, no delete command executed, and the original exception visible to the caller. A copy that returns an empty list should leave the originals in place and checked. A successful move should still execute exactly one delete command and leave the flags on the copies. Finally, a failing paste after a successful one on the same handler should leave the flags of the first paste's copies untouched.

@@ -9,6 +9,8 @@
 { //GlobalResources.Inspectors_VAT, Openness
 	/// <summary>
 	/// Source storages have to be pasted. This is a move insert because the original should be removed.
+	/// If the copy fails or produces no rows, the originals stay in the source table and keep their
+	/// force and modify flags.
 	/// </summary>
 	internal class StorageListMovePasteHandler : StorageListCopyPasteHandler
 	{
@@ -17,6 +19,11 @@
 		private ICommandProcessor m_commandProcessor;
         /// <summary>Source Table reference.</summary>
         private Businesslogic.IVarTableInternal m_sourceTable;
+        /// <summary>
+        /// Force and modify flags that the current paste has moved from original rows to their copies, in the
+        /// order in which they were moved.
+        /// </summary>
+        private readonly List<MovedFlag> m_movedFlags = new List<MovedFlag>();
 		#endregion
 
 		#region Constructors
@@ -197,10 +204,32 @@
                 // Source rows are looked up before pasting, because within one table the pasted
                 // rows are new lines and the lookup must find the old ones.
                 IList deletionCandidates = GetDeletionCandidates(sourceLineStorages);
-                IList<IVarLine> copiedVarLines = base.Paste(sourceLineStorages, pastePosition);
-                // The originals are deleted only after the copy, through a delete command, so
-                // removal goes through the command processor like any other delete.
-                DeleteSourceLines(deletionCandidates);
+                IList<IVarLine> copiedVarLines;
+                bool isCopied = false;
+
+                // Flags moved by an earlier paste belong to its copies and must not be given back.
+                m_movedFlags.Clear();
+                try
+                {
+                    copiedVarLines = base.Paste(sourceLineStorages, pastePosition);
+                    isCopied = copiedVarLines != null && copiedVarLines.Count != 0;
+                }
+                finally
+                {
+                    // The originals stay in the table if the copy throws or produces no rows, so
+                    // they need their flags back. An exception still reaches the caller.
+                    if (!isCopied)
+                    {
+                        GiveBackMovedFlags();
+                    }
+                }
+
+                // The originals are deleted only after a copy that produced rows, through a delete
+                // command, so removal goes through the command processor like any other delete.
+                if (isCopied)
+                {
+                    DeleteSourceLines(deletionCandidates);
+                }
                 return copiedVarLines;
 			}
 			else
@@ -235,6 +264,18 @@
         }
 
         /// <summary>
+        /// Gives the force and modify flags moved by the current paste back to the original rows.
+        /// </summary>
+        private void GiveBackMovedFlags()
+        {
+            // Undone from last to first, i.e. in the reverse order of the move.
+            for (int i = m_movedFlags.Count - 1; i >= 0; --i)
+            {
+                m_movedFlags[i].GiveBack();
+            }
+        }
+
+        /// <summary>
         /// Deletes given VarLine objects from the paste source.
         /// </summary>
         /// <param name="deletionList">Items to be deleted.</param>
@@ -267,6 +308,12 @@
                 if (sourceVarLine != null && sourceVarLine.ForceValue != null)
                 {
                     enableCopiedValue = sourceVarLine.ForceValue.Checked;
+                    // Only a flag that was set is remembered, and before it is cleared, so that it
+                    // can be given back if the copy fails.
+                    if (enableCopiedValue)
+                    {
+                        m_movedFlags.Add(new MovedFlag(sourceVarLine, destValue, true));
+                    }
                     // Row tag was moved -> force attribute is moved
                     sourceVarLine.ForceValue.Checked = false;
                 }
@@ -296,6 +343,11 @@
                 if (sourceVarLine != null && sourceVarLine.ModifyValue != null)
                 {
                     enableCopiedValue = sourceVarLine.ModifyValue.Checked;
+                    // Remembered before it is cleared, as for the force flag.
+                    if (enableCopiedValue)
+                    {
+                        m_movedFlags.Add(new MovedFlag(sourceVarLine, destValue, false));
+                    }
                     // Row tag was moved -> modify attribute is moved
                     sourceVarLine.ModifyValue.Checked = false;
                 }
@@ -323,5 +375,49 @@
             // Tables are compared by their core object, not by the wrapping table instances.
             return TargetTable.Storage.CoreObject == m_sourceTable.Storage.CoreObject;
         }
+
+        /// <summary>
+        /// Remembers a force or modify flag that was taken from an original row and handed to its copy.
+        /// </summary>
+        private sealed class MovedFlag
+        {
+            /// <summary>Original row the flag was taken from.</summary>
+            private readonly Businesslogic.VarLine m_sourceVarLine;
+            /// <summary>Value of the copied row the flag was handed to.</summary>
+            private readonly Businesslogic.VarValue m_copiedValue;
+            /// <summary>True for the force flag, false for the modify flag.</summary>
+            private readonly bool m_isForceFlag;
+
+            /// <summary>
+            /// CTOR
+            /// </summary>
+            /// <param name="sourceVarLine">original row the flag is taken from</param>
+            /// <param name="copiedValue">value of the copied row that receives the flag</param>
+            /// <param name="isForceFlag">true for the force flag, false for the modify flag</param>
+            public MovedFlag(Businesslogic.VarLine sourceVarLine, Businesslogic.VarValue copiedValue, bool isForceFlag)
+            {
+                m_sourceVarLine = sourceVarLine;
+                m_copiedValue = copiedValue;
+                m_isForceFlag = isForceFlag;
+            }
+
+            /// <summary>
+            /// Takes the flag from the copy and sets it on the original row again.
+            /// </summary>
+            public void GiveBack()
+            {
+                // The copy loses the flag first, so the two rows never carry it together.
+                m_copiedValue.Checked = false;
+
+                if (m_isForceFlag)
+                {
+                    m_sourceVarLine.ForceValue.Checked = true;
+                }
+                else
+                {
+                    m_sourceVarLine.ModifyValue.Checked = true;
+                }
+            }
+        }
 	}
 }
